The shared construction of update controls accepts an optional validity handler that only the IO update control supplies, so every other control goes through a null check that never applies. Simplify this so that construction only constructs, while the IO control still reports validity changes as before.

CreateDoUpdateControl does two jobs today. It builds a DoUpdateAssignerControl from a name, a session position and this view model, and it also subscribes an optional EventHandler to InputValidityChanged. The comment on the null check says that only the IO update control is created with a handler. The third parameter, its null default and the branch therefore exist for a single call, the one for "IODoUpdate". That call also has to spell out the session position 0 just to reach the third argument.

I want to move the subscription to where IOUpdateControl is created and leave the helper with construction only. I considered an overload that takes the handler, but it would keep a special path for one caller. The dictionary initializer cannot hold a separate subscription statement, so the subscription goes directly after it. IOUpdateControl is already set there, because the initializer assigns it.

The order matters. The present summary promises that the handler is subscribed before the control is assigned, so the subscription must come before the assignment step that follows the dictionary. The handler is now attached slightly later than today, after the control has been added to the dictionary. The IO entry is the last one, so only its own function id and that insertion fall in between, and neither should raise InputValidityChanged. The summary of CreateDoUpdateControl also has to lose its sentence about the handler. The method is private, so no other class is affected by the shorter signature.

For the IO control, the present call passes "IODoUpdate", 0 and OnIOUpdateInputValidityChanged, and returns a control at position 0 with one subscription. The new call passes only "IODoUpdate", gets position 0 from the default, and the next statement adds the same single subscription. A call with a name and position 2 yields a control at position 2 with no handler under both versions. A test should pin down that a validity change on the IO control invokes the handler exactly once, including a change raised during assignment.

@@ -196,11 +196,15 @@
                                                },
 
                                                {
-                                                   IOUpdateControl = CreateDoUpdateControl("IODoUpdate", 0, OnIOUpdateInputValidityChanged),
+                                                   IOUpdateControl = CreateDoUpdateControl("IODoUpdate"),
                                                    CreateFunctionId("IODoUpdate")
                                                },
 
                                            };
+
+            // Only the IO update control needs its input validity watched. Subscribe before the
+            // controls are assigned below, so that no change is missed.
+            IOUpdateControl.InputValidityChanged += OnIOUpdateInputValidityChanged;
 
             // Each control is matched to its function by the control's Id, not by the control
             // object itself.
@@ -215,21 +219,11 @@
 
         /// <summary>
         /// Builds an update trigger bound to a function name, a session position and this view
-        /// model. The optional handler is attached before the control is returned, so it is already
-        /// subscribed when the control is assigned later in ConnectToVersionServers.
-        /// </summary>
-        private DoUpdateAssignerControl CreateDoUpdateControl(string doUpdateName, int sessionPosition = 0,
-                                                       EventHandler eventHandler = null)
-        {
-            var doUpdateAssignerControl = new DoUpdateAssignerControl(doUpdateName, sessionPosition, this);
-            // Only the IO update control is created with a handler; the others leave it null and
-            // get no subscription.
-            if (eventHandler != null)
-            {
-                doUpdateAssignerControl.InputValidityChanged += eventHandler;
-            }
-
-            return doUpdateAssignerControl;
+        /// model.
+        /// </summary>
+        private DoUpdateAssignerControl CreateDoUpdateControl(string doUpdateName, int sessionPosition = 0)
+        {
+            return new DoUpdateAssignerControl(doUpdateName, sessionPosition, this);
         }
 
         /// <summary>
